The INI reader/writer can set values but cannot remove them. Clearing a stored login ID, or dropping a leftover block of fax-send information, currently means writing an empty value. That leaves a "key=" line or a whole stale section in the file for good.

The class should be able to remove a single key from a section, and remove a section together with everything under it. Both should follow the same matching rules as reading and writing: trimmed, case-insensitive names, and every header that carries the name. Callers should be told whether anything was removed. The file should stay untouched when nothing matches.

Today the class has exactly two operations. INIReadValue walks the trimmed lines, tracks the current header in strCurrent, and returns the part after the first '=' of the first line whose key matches under a header with the wanted name. INIWriteValue does the same walk over a List of lines. It either replaces the first matching key line in place, or inserts a new one at intSectionEnd, or appends a fresh header. Neither method can make an entry disappear. The closest a caller gets is writing an empty string, which leaves "USER_ID=" behind. Reads then report "" for it, so the value looks gone but the line is still in the file. A whole section can never be dropped at all.

That matters for how the program uses these files. The login form stores an encrypted USER_ID under WEBFAX. Forgetting it again is probably a real need, and a blank value is only a stand-in for that. The send path writes several keys under "fax send information" into a file that is read back later. Such a section probably wants to be cleared as a unit rather than overwritten key by key.

I want two new public methods: INIDeleteKey(strSection, strKey) and INIDeleteSection(strSection). Each returns a bool that says whether anything matched. They have to agree with the existing methods on what a header and a key line are. That logic is currently written out inline twice. The header test is StartsWith("[") plus EndsWith("]") followed by the trimmed Substring. The key test is IndexOf('='), intEq > 0, and a trimmed, OrdinalIgnoreCase comparison of the part before it. Adding two more copies would invite drift. So I pull both into private static helpers. TryParseSection returns the trimmed name through an out parameter. FindKey returns the index of the '=' that ends the wanted key, or -1. Read and write then call the helpers with the same conditions they have now. The explanatory comment about "a=b=c" and "=v" moves onto FindKey, where the split now happens. I use an out variable declared on its own line rather than an inline declaration, to stay in the plainer style of the file.

An alternative the code suggests is to let INIWriteValue treat a null strValue as "delete". I reject that. Today a null value is concatenated as "" and written as "key=". Existing callers could pass null from somewhere and rely on that. Overloading the write with a second meaning would also hide deletion from anyone reading a call site. Separate methods keep the write path exactly as it is.

The main design question for key removal is duplicates. The read returns the first match across all headers with that name, and the write changes only that first match. If delete removed only the first match as well, a second copy further down would resurface on the next read. Take a file holding [WEBFAX], USER_ID=abc, AUTO_IDSAVE=1, [WEBFAX], USER_ID=old. Today, writing "" gives USER_ID= in the first section, and the read returns "". With a first-match-only delete, the read would return "old". INIDeleteKey therefore removes every matching line under every header of that name. Afterwards the file is [WEBFAX], AUTO_IDSAVE=1, [WEBFAX], and INIReadValue("WEBFAX", "USER_ID") gives "". I also require strCurrent != null before matching, as the read does. That way lines before the first header stay out of reach, which is what the file's header comment promises.

Section removal follows the same "every header with that name" rule. INIDeleteSection copies lines into a new list. It sets an inside flag whenever a header is parsed, to whether that header's name matches, and skips every line while the flag is set. Everything up to the next header goes, including trailing blank lines and comment-like lines. For "top=1", [A], "x=1", blank, [B], "y=2", deleting A leaves "top=1", [B], "y=2". The blank separator lay inside A, so it goes too. The unsectioned "top=1" survives.

Both methods return false without touching the disk when the file does not exist. They also skip the write when nothing matched, so a no-op delete never re-encodes the file. When something is removed, the whole file is rewritten with File.WriteAllLines and Encoding.UTF8, the same way the write does. I remove with RemoveAt(i--) inside the index loop, so the next line is not skipped after a removal.

Nothing existing changes behaviour. TryParseSection runs the same StartsWith/EndsWith test and yields the same trimmed name. FindKey returns intEq exactly when the old compound condition was true and -1 otherwise. The callers' "> 0" check is therefore equivalent, because a match always has intEq of at least 1. A null strKey still never matches, because string.Equals with null is false. All current reads and writes of WEBFAX and "fax send information" get the same results. The header comment of the file needs one addition. It currently says the class reads and writes and that every write rewrites the whole file. I extend it to describe the removals and their skip-when-nothing-matched rule.

A test should pin down several cases. Duplicate keys in two same-named sections must both go, and the read must then give "". Keys with different casing and spacing, such as " user_id = x", must be removed. A key before the first header must survive INIDeleteKey. A missing file and a missing key must return false and leave the file's bytes unchanged. INIDeleteSection must drop both copies of a repeated section while keeping the others and the leading unsectioned lines. After a section delete, INIWriteValue into that section must recreate it by appending at the end.

@@ -4,7 +4,9 @@
  * lines before the first header belong to no section. A read returns the first matching key found
  * under any header with that name. A write replaces that first match, or inserts a new line after
  * the last non-blank line of the section. If the section does not exist, the write appends a new
- * section at the end. Every write rewrites the whole file.
+ * section at the end. Every write rewrites the whole file. Removing a key drops every matching line
+ * under every header with that name; removing a section drops each such header with all lines up
+ * to the next header. Removals rewrite the file only when something matched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,29 @@
             _strPath = strPath;
         }
 
+        // A trimmed line is a header when it is wrapped in [ and ]; the name between them is trimmed.
+        private static bool TryParseSection(string strLine, out string strName)
+        {
+            if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+            {
+                strName = strLine.Substring(1, strLine.Length - 2).Trim();
+                return true;
+            }
+            strName = null;
+            return false;
+        }
+
+        // The index of the '=' that ends strKey on a trimmed line, or -1 when the line holds another
+        // key or none. Splitting at the first '=' lets values contain '=': "a=b=c" yields "b=c". A
+        // line such as "=v" has no key and never matches.
+        private static int FindKey(string strLine, string strKey)
+        {
+            int intEq = strLine.IndexOf('=');
+            if (intEq > 0 && string.Equals(strLine.Substring(0, intEq).Trim(), strKey, StringComparison.OrdinalIgnoreCase))
+                return intEq;
+            return -1;
+        }
+
         /// <summary>The value of key in section, or "" when either is missing.</summary>
         public string INIReadValue(string strSection, string strKey)
         {
@@ -33,14 +58,13 @@
             foreach (string strRaw in File.ReadAllLines(_strPath, Encoding.UTF8))
             {
                 string strLine = strRaw.Trim();
-                if (strLine.StartsWith("[") && strLine.EndsWith("]"))
-                    strCurrent = strLine.Substring(1, strLine.Length - 2).Trim();
+                string strName;
+                if (TryParseSection(strLine, out strName))
+                    strCurrent = strName;
                 else if (strCurrent != null && string.Equals(strCurrent, strSection, StringComparison.OrdinalIgnoreCase))
                 {
-                    int intEq = strLine.IndexOf('=');
-                    // Splitting at the first '=' lets values contain '=': "a=b=c" yields "b=c". A
-                    // line such as "=v" has no key and is skipped.
-                    if (intEq > 0 && string.Equals(strLine.Substring(0, intEq).Trim(), strKey, StringComparison.OrdinalIgnoreCase))
+                    int intEq = FindKey(strLine, strKey);
+                    if (intEq > 0)
                         return strLine.Substring(intEq + 1).Trim();
                 }
             }
@@ -58,16 +82,16 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string strLine = lines[i].Trim();
-                if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+                string strName;
+                if (TryParseSection(strLine, out strName))
                 {
-                    strCurrent = strLine.Substring(1, strLine.Length - 2).Trim();
+                    strCurrent = strName;
                     if (string.Equals(strCurrent, strSection, StringComparison.OrdinalIgnoreCase))
                         intSectionEnd = i + 1;
                     continue;
                 }
                 if (!string.Equals(strCurrent, strSection, StringComparison.OrdinalIgnoreCase)) continue;
-                int intEq = strLine.IndexOf('=');
-                if (intEq > 0 && string.Equals(strLine.Substring(0, intEq).Trim(), strKey, StringComparison.OrdinalIgnoreCase))
+                if (FindKey(strLine, strKey) > 0)
                 {
                     // The replacement line is rebuilt, so the original spacing and key casing are
                     // lost, and strKey is written exactly as passed.
@@ -90,5 +114,53 @@
             lines.Insert(intSectionEnd, strKey + "=" + strValue);
             File.WriteAllLines(_strPath, lines, Encoding.UTF8);
         }
+
+        /// <summary>Removes key from every section named strSection. Returns false when nothing matched.</summary>
+        public bool INIDeleteKey(string strSection, string strKey)
+        {
+            if (!File.Exists(_strPath)) return false;
+            List<string> lines = new List<string>(File.ReadAllLines(_strPath, Encoding.UTF8));
+            string strCurrent = null;
+            bool blnRemoved = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string strLine = lines[i].Trim();
+                string strName;
+                if (TryParseSection(strLine, out strName))
+                {
+                    strCurrent = strName;
+                    continue;
+                }
+                // Every copy goes, so a duplicate further down cannot surface on the next read.
+                if (strCurrent != null && string.Equals(strCurrent, strSection, StringComparison.OrdinalIgnoreCase) && FindKey(strLine, strKey) > 0)
+                {
+                    lines.RemoveAt(i--);
+                    blnRemoved = true;
+                }
+            }
+            if (blnRemoved) File.WriteAllLines(_strPath, lines, Encoding.UTF8);
+            return blnRemoved;
+        }
+
+        /// <summary>Removes every section named strSection with all of its lines. Returns false when none exists.</summary>
+        public bool INIDeleteSection(string strSection)
+        {
+            if (!File.Exists(_strPath)) return false;
+            List<string> kept = new List<string>();
+            bool blnInside = false;
+            bool blnRemoved = false;
+            foreach (string strRaw in File.ReadAllLines(_strPath, Encoding.UTF8))
+            {
+                string strName;
+                if (TryParseSection(strRaw.Trim(), out strName))
+                {
+                    blnInside = string.Equals(strName, strSection, StringComparison.OrdinalIgnoreCase);
+                    if (blnInside) blnRemoved = true;
+                }
+                if (!blnInside) kept.Add(strRaw);
+            }
+            if (blnRemoved) File.WriteAllLines(_strPath, kept, Encoding.UTF8);
+            return blnRemoved;
+        }
     }
 }
